The trap tests prove that traps go off, but not that they hold still when they should. Spikes could strike while the hero is still standing on the brick, the arrow trap could fire before anyone enters it, and the slab could drop under a hero who touches it during its first seconds, and the tests would still pass. Cover these three situations, keeping every existing check. A trap that goes off early is unfair to the player, so a change that causes it should fail a test rather than go unnoticed.

The tests for the spikes, the arrows and the slab all follow one pattern: move the hero, wait for the trap's effect, assert that it came. That catches a trap that never fires. It does little about a trap that fires at the wrong moment, because an effect that comes early is usually still there, or still inside the polling window, when the assertion looks for it. What is missing in each case is a period in which the trap has a reason to stay quiet and the test watches that it does.

The spikes show this best. W stays down from before the brick sinks until the collider comes on, and the only negative check is one reading of the collider on the frame the sinking is noticed. Suppose the strike were wrongly timed from the press and came 10 frames after the brick went down. The present lines read false on that first frame, then RunUntil sees the collider enabled well inside its 120 frames, and the test passes with a message about stepping off. With a pause on the brick, polling for 60 frames meets the collider at frame 10 and the test fails.

I release W once the brick is down, watch, and press it again so the rest of the test continues as before. I poll the collider each frame through RunUntil and assert false, rather than stepping 60 frames and reading it once, because the strike is short: the test already expects the collider to be off 12 frames after it comes on. A single reading at the end could miss a whole strike. I also check that the brick is still down after the pause. That shows the hero really stayed on it, so a hero who drifts off cannot make the quiet period meaningless. The comment that says the key is held all the way across stops being true, so it has to change too.

For the arrows, the test walks for 30 frames and then asks whether the hit box is active. If the trap went off by itself right after load, the hit box would already be on before the walk and the answer would be the same. Watching for 60 frames while the hero stands where he was placed separates the two cases. Since firing also hides the cover and switches off the trigger collider, I check that both are still in their loaded state before the walk. This sits in the existing test, because it is simply the first half of the same story and needs no other scene.

The slab needs its own test. The present one steps 200 frames before the hero walks on, which at 60 a second is about 3.3 s, precisely because touches in the first 3 s don't count. That wait avoids the rule instead of checking it: if the rule disappeared, the slab would still drop on the later touch and everything would pass. Walking on early in that same test would mean getting the hero off again before the real touch, and it would entangle this with the glass timings that follow, so a separate small scene is cleaner.

In that scene the hero starts directly on the slab, with no floor and no walk. The slab's centre is at 4.75 and its half height is 0.25, so its top is at 5, where the hero is placed, and the touch box reaches from 4.75 to 5.75. I poll for 150 frames, which is 2.5 s, leaving half a second before the limit. A slab that honoured a touch at 1 s would turn non-kinematic near frame 60 and fail the test; one that ignores it stays kinematic throughout.

I stop short of saying what happens when the hero is still standing there after 3 s. Whether a touch that began early counts later depends on how shibandiaoluo receives its trigger events, and that would have to be checked before a test fixes it. I do assert that no splash has appeared, and that the hero's height is still between 4.5 and 5.5, so the quiet slab is known to have had someone on it. The splash prefab gets a name of its own, so it cannot be confused with the one the dropping test looks up.

These checks rest on RunUntil returning false when its frames run out. The way its result is passed to Assert.True with a failure message implies that, so I rely on it. The existing slab test keeps its wait, its walk and its assertions; only its comment changes, to point at the test that now covers the early touch.

@@ -93,10 +93,16 @@
             // trap has sunk them.
             Assert.Equal(-3.15f, spikes.transform.localPosition.y, 2);
             Input.SetKey(KeyCode.W, true);
-            // The key is held directly rather than through Walk, so the hero keeps moving across
-            // the trigger while both conditions are polled.
+            // The key is held directly rather than through Walk, so the hero keeps moving while
+            // each condition is polled and can be stopped as soon as the brick is down.
             Assert.True(RunUntil(() => brick.transform.localPosition.y < 0f, 60), "the brick sinks under the hero\n" + Errors);
             Assert.False(spikes.GetComponent<BoxCollider>().enabled);
+            // Standing on the brick is not stepping off it. The strike is short, so the collider is
+            // polled on every frame of the pause.
+            Input.SetKey(KeyCode.W, false);
+            Assert.False(RunUntil(() => spikes.GetComponent<BoxCollider>().enabled, 60), "struck while the hero stood on the brick");
+            Assert.True(brick.transform.localPosition.y < 0f, "the brick stays down under the hero");
+            Input.SetKey(KeyCode.W, true);
             Assert.True(RunUntil(() => spikes.GetComponent<BoxCollider>().enabled, 120), "stepping off fires the spikes\n" + Errors);
             Input.SetKey(KeyCode.W, false);
             // The brick is back at 0 once the hero has stepped off.
@@ -229,6 +235,10 @@
                 // The hit box starts inactive; firing turns it on and hides the cover.
                 arrows = trap.pengzhuang = HitBox(go, "pengzhuang", false);
             });
+            // Nobody has entered yet, so the trap stays loaded: no arrows, cover on, trigger live.
+            Assert.False(RunUntil(() => arrows.activeSelf, 60), "fired before the hero entered");
+            Assert.True(cover.activeSelf);
+            Assert.True(trap.GetComponent<BoxCollider>().enabled);
             Walk(30);
             Assert.True(arrows.activeSelf, "the arrows fly\n" + Errors);
             Assert.False(cover.activeSelf);
@@ -347,6 +357,32 @@
         }
 
         [Fact]
+        public void SlabHoldsUnderAHeroInItsFirstSeconds()
+        {
+            GameObject slab = null;
+            WorldScene.Load("sence_test", () =>
+            {
+                WorldScene.Basics();
+                // The hero starts on the slab's top (4.75 + 0.25), inside its touch trigger.
+                fj = WorldScene.Hero(new Vector3(0, 5, 0));
+                slab = new GameObject("shiban");
+                slab.transform.position = new Vector3(0, 4.75f, 0);
+                slab.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2);
+                var touch = slab.AddComponent<BoxCollider>();
+                touch.isTrigger = true;
+                touch.center = new Vector3(0, 0.5f, 0);
+                touch.size = new Vector3(2, 1, 2);
+                slab.AddComponent<Rigidbody>().isKinematic = true;
+                slab.AddComponent<shibandiaoluo>().luoshui = Resources.RegisterPrefab("test/luoshui_early", p => { });
+            });
+            // 150 frames are 2.5 s, short of the 3 s in which touches don't count.
+            Assert.False(RunUntil(() => !slab.GetComponent<Rigidbody>().isKinematic, 150), "the slab let go too early");
+            Assert.Null(GameObject.Find("luoshui_early(Clone)"));
+            // The hero is still up there, so the slab held with someone on it.
+            Assert.InRange(fj.transform.position.y, 4.5f, 5.5f);
+        }
+
+        [Fact]
         public void SlabDropsUnderTheHeroAndGlassFadesAway()
         {
             GameObject slab = null, splash = null, glass = null;
@@ -383,7 +419,8 @@
                 core.AddComponent<Xft.SimpleRotate>();
                 glass.AddComponent<jiguan_bolitai>().zhongxin = core;
             });
-            // Touches in the slab's first 3 s don't count; then the hero walks on.
+            // Touches in the slab's first 3 s don't count (SlabHoldsUnderAHeroInItsFirstSeconds
+            // checks that), so they are waited out here; then the hero walks on.
             PlayerLoop.Frames(200);
             Walk(20);
             Assert.True(RunUntil(() => !slab.GetComponent<Rigidbody>().isKinematic, 90), "the slab lets go\n" + Errors);
